A structured value lets callers add instances one at a time, but there is no way to take out a particular instance again. Today the only thing that shrinks the list is lowering the template's maximum count, which always drops instances from the end and also changes the allowed range. Callers that edit a structure need to remove a chosen instance, by reference or by position. The removal must respect the template's minimum count, in the same way that adding already respects the maximum. The structure should report that it has changed, and callers should be able to ask how many instances it holds.

The class keeps its instances in the protected `instances` list. Apart from raising the template's `MinCount`, the only public way to grow that list is `addInstance`. It refuses when `instances.Count + 1 > template.MaxCount`, throwing `GCVStateException(GCVException.IAE_INSTANCE_COUNT)`, and otherwise appends a fresh instance built by `_createInstance`. For reading, callers get the `Instances` enumeration. Nothing public removes a chosen instance. The one path that shrinks the list is `_adjustInstanceCount` with a negative delta, which always calls `RemoveAt(instances.Count - 1)`. It is reached from the template's `MaxCount` setter, so a caller who wants to drop the second of three instances has no route at all. A caller who wants to drop the last one has to lower the maximum and thereby change the structure's definition.

I want the counterpart of `addInstance`, and I add it in two forms. `removeInstance(Instance)` takes an instance the caller already holds, which is what tests and callers get back from `addInstance` or from enumerating `Instances`. It returns false when that object is not one of this structure's instances, so handing it an instance from another structure, or null, does nothing. `removeInstanceAt(int)` removes by position, the natural form once the caller has counted through `Instances`. The reference form finds the position and delegates, so the range and count rules live in one place. Next to them I add a read-only `InstanceCount`. Without it, a caller has to enumerate the whole list just to learn whether removal is allowed or which indexes are valid.

The lookup in `removeInstance` compares with `Object.ReferenceEquals` in a plain loop rather than using `List.IndexOf`. Instances are GCLists, and I would rather not depend on whatever equality those may define. Two instances with identical contents are still different members of the structure, and only the one the caller passed should go.

For the count rule I mirror `addInstance` exactly. There the check is `Count + 1 > MaxCount`. Here it is `Count - 1 < MinCount`, so the removal itself can never take the structure below the template's minimum, and the same `GCVStateException` with `IAE_INSTANCE_COUNT` is thrown. Callers already see that exception type on the add side, and a second error code for the same condition would only add noise. The index check comes first and throws `ArgumentOutOfRangeException`, because a bad index is a programming error, not a state of the structure. It also means an out-of-range call on a structure sitting at its minimum reports the real mistake.

Raising `MinCount` through the template or lowering `MaxCount` is not the right tool for this. Both change the template and so mark the definition modified. `MaxCount` trims only from the tail, and `MinCount` only ever adds. Neither can remove the second of three instances without disturbing the others. A direct removal touches nothing but the list.

Modification tracking needs care. `hasBeenModified` returns true if the base flag, the template, or any remaining instance is modified. After a removal the template is untouched and the remaining instances are exactly what they were, so without help the structure would look unchanged after losing an instance. Adding has no such hole: the new instance is filled through `appendValue`, which probably marks it modified itself. Removal therefore sets `modified = true` directly, the same flag the `Value` setter and the separator setters use. `resetModified` already clears it through `base.resetModified()`. I also extend the comment in `hasBeenModified` so it no longer suggests that only template and instance edits count.

An example makes the difference concrete. Take a template with min-count 1 and max-count 3, holding two instances whose values are (a,b) and (c,d), with the default separators. `Value` gives "a;b\nc;d" and `InstanceCount` is 2. Today there is no call that yields "c;d". Setting `MaxCount` to 1 yields "a;b" and leaves the template at max-count 1. With the new methods, `removeInstanceAt(0)` leaves `Value` as "c;d", `InstanceCount` as 1, the template at 1..3, and `hasBeenModified()` true. A second `removeInstanceAt(0)` then throws `GCVStateException`, because 1 - 1 = 0 is below the minimum of 1, and the list still holds (c,d).

Some edge cases. `removeInstance` on an instance that was already removed returns false the second time, since the reference is no longer in the list. With the default min-count of 0, every instance can be removed, which matches a structure read from XML with no instance elements. Removing an instance leaves the template as it is, so later `addInstance` calls still build instances of the same shape. Cloning is unaffected, because `cloneValue` copies whatever `Instances` holds at that moment. The XML form is unchanged too: `addTypeXml` writes only the instances that remain, and reading back applies the same min/max checks the constructor already does.

I also add a short note to the class summary. It says that instances are added and removed individually, within the template's count range, so the pairing can be found from the type's documentation. Nothing existing changes signature or behaviour: `addInstance`, `Instances`, `Descendants` and the template setters stay as they are, so current callers compile and behave as before.

A test should build a structure with min-count 1 and two instances. It should remove the first by reference, assert that `InstanceCount` drops to 1, that the remaining instance is the second one, and that `hasBeenModified()` is true after a prior `resetModified()`. It should then assert that removing the last instance throws `GCVStateException`. Further checks: `removeInstance` with a foreign instance returns false and changes nothing, and `removeInstanceAt` with -1 or with `InstanceCount` throws `ArgumentOutOfRangeException`.

@@ -8,6 +8,8 @@
 namespace DXMLBase.Gcv
 {
 	/// <summary> The GCStructuredValue type represents a custom struct-like structure.
+	/// Instances are added with addInstance and removed with removeInstance or
+	/// removeInstanceAt, always within the minimum and maximum counts set by the template.
 	/// 
 	/// </summary>
 	public class GCStructuredValue:GCValue
@@ -241,6 +243,15 @@
 			return template;
 		}
 		
+		/// <summary> Returns the number of instances the structure currently holds.</summary>
+		public virtual int InstanceCount
+		{
+			get
+			{
+				return instances.Count;
+			}
+		}
+		
 		/// <summary> Returns an Enumeration of the structure's instances.</summary>
 		public virtual IEnumerable<Instance> Instances
 		{
@@ -268,6 +279,50 @@
 			Instance instance = _createInstance();
 			instances.Add(instance);
 			return instance;
+		}
+		
+		/// <summary> Removes the given instance from the structure.</summary>
+		/// <param name="instance">the instance to remove.
+		/// </param>
+		/// <returns> true if the instance belonged to the structure and was removed, false otherwise.
+		/// </returns>
+		/// <exception cref="GCVStateException">throw if removing the instance would leave fewer than
+		/// the minimum number of permitted instances.
+		/// </exception>
+		public virtual bool removeInstance(Instance instance)
+		{
+			// Instances are matched by reference, so an equal-looking instance is not removed by mistake.
+			for (int i = 0; i < instances.Count; i++)
+			{
+				if (Object.ReferenceEquals(instances[i], instance))
+				{
+					removeInstanceAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary> Removes the instance at the given position from the structure.</summary>
+		/// <param name="index">the zero-based position of the instance to remove.
+		/// </param>
+		/// <exception cref="GCVStateException">throw if removing the instance would leave fewer than
+		/// the minimum number of permitted instances.
+		/// </exception>
+		public virtual void removeInstanceAt(int index)
+		{
+			if (index < 0 || index >= instances.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Count - 1 is compared so the removal itself cannot go under MinCount.
+			if (instances.Count - 1 < template.MinCount)
+			{
+				throw new GCVStateException(GCVException.IAE_INSTANCE_COUNT);
+			}
+			instances.RemoveAt(index);
+			// The remaining instances and the template are unchanged, so the removal is recorded here.
+			modified = true;
 		}
 		
 		public virtual IEnumerable<GCValue> Descendants
@@ -301,7 +356,7 @@
 		public override bool hasBeenModified()
 		{
 			// Edits inside the template or any instance count as a change to the whole structured
-			// value.
+			// value. Removing an instance is recorded in the structure's own modified flag.
 			if (base.hasBeenModified() || template.hasBeenModified())
 			{
 				return true;
